At the end of each reaction, the mode bonus is written out inline in ChainReaction twice, once per mode. The code that flashes the bonus label is copied between the two branches. The Timed branch also works out its label text a second time from the combo size and compares against 0.01 where a sign test is meant. This makes the long reaction coroutine harder to follow, and the two copies of the label code can drift apart.

Each mode's bonus rule should stand on its own, and both should show their bonus through one shared path. Numbers, label texts, colours, fades and timing must stay exactly as they are now.

ChainReaction is one long coroutine. After the waves end and any prism break is applied, it reaches a switch on gameMode. In the Timed case it skips everything once seconds has reached zero. Otherwise it builds timeBonusAmount: totalActivatedTiles minus 3 for combos of up to two tiles, and totalActivatedTiles minus timeBonusThreshold (2) above that. It adds the amount to seconds, clamps seconds to 0..maxSeconds, and flashes the timeBonus label. In the Relaxed case it looks up turnBonusTable with the combo size clamped to the table's range, raises the result to at least 1 when isPrismBreak is set, clamps turnsLeft, and flashes the same label. After that come a 0.2 second wait and the one-turn cost described by the comment that follows.

The two label blocks do the same job in slightly different ways. The Relaxed block tests turnBonusAmount against zero: a plus sign and green when positive, the raw number and red when negative, then two TweenAlpha.Begin calls. The first snaps the label to full alpha and the second fades it out over a second. The Timed block has the same shape but differs in two ways. For the positive case it rebuilds the text from totalActivatedTiles minus timeBonusThreshold instead of using the amount it just computed. Its tests are "greater than 0.01f" and "less than 0.01f" instead of a plain sign test. Neither difference changes anything today, but they show how the copies have already drifted, and a future change to the label in one mode would easily miss the other.

My plan is to give each mode's rule its own method and to route both through one method that flashes the label. The switch in ChainReaction then only picks the rule. The Timed case becomes a single call followed by its break. The Relaxed case calls its rule and then keeps the wait and the turn cost exactly where they are.

I keep the Relaxed wait in the coroutine on purpose. One alternative is to make the per-mode step a coroutine of its own and yield on StartCoroutine of it. In Unity, a nested StartCoroutine resumes the outer routine in the same frame the inner one finishes, so that would not shift the turn cost relative to the score and refill steps that follow, but it would add a second coroutine where none is needed. Keeping the yield inline keeps the timing as it is. The rule methods are therefore plain void methods, with no yields.

The time rule keeps its early exit as a return when seconds is at or below zero. That is the exact complement of the present "seconds > 0" test. It keeps timeBonusThreshold and the two-branch formula unchanged. It folds the add and the clamp into one line, Mathf.Clamp(seconds + timeBonusAmount, 0, maxSeconds), which gives the same value. Then it passes the amount to the shared label method. The comment with the worked example moves into the method's summary, which now says maxSeconds explicitly, so the 0..40 range is tied to the field.

The turn rule moves over unchanged: the clamped table lookup, the prism minimum of one turn, and the clamp to 0..100000000. It ends by passing the amount to the same label method. Its summary notes that the turn the reaction itself costs is taken later by ChainReaction, so nobody looks for it in the method.

The shared label method takes a float, so both callers can use it. It returns at once for zero, which matters for Relaxed because turnBonusTable holds zeros at indices 2 and 3 and those must not flash. For a positive amount it sets a plus sign with the number and green. Otherwise it sets the number alone and red. Then it issues the same two TweenAlpha.Begin calls in the same order.

I have to be sure the texts come out identical. For Timed, timeBonusAmount is already a float and is always a whole number, because totalActivatedTiles is an int, so amount.ToString() gives the same characters as the old expressions in both branches. The 0.01 threshold never mattered: no whole number lies strictly between 0 and 0.01, and zero is filtered out first, so a plain sign test picks the same branch. For Relaxed, the int converts to a float whose default string for small whole numbers is the same digits, with the same culture minus sign. The table stops at 10 and the prism minimum is 1, so no value is large enough to be printed in exponent form.

Here is a Timed example with 10 seconds left and a 6-tile combo. Today the amount is 6 minus 2, which is 4. Seconds become 14, and the label reads "+4" in green. Under the new methods the amount is computed the same way, the clamp gives 14, and the shared method receives 4 and writes "+" followed by "4" in green. A 1-tile Timed reaction gives an amount of 1 minus 3, which is -2, both before and after. Seconds drop by two, floored at zero, and the label reads "-2" in red. A Timed combo can never give zero, since one tile gives -2, two give -1 and three or more give at least +1, so Timed always flashes, as it does now.

Here is a Relaxed example with a 2-tile reaction that reached a prism. turnBonusTable[2] is 0, the prism rule raises it to 1, turnsLeft gains one, and the label reads "+1" in green. The same 2-tile reaction without a prism keeps 0: turnsLeft is unchanged and no label flashes, which the zero check in the shared method preserves. A 40-tile combo clamps to index 32 and gives 10, shown as "+10", just as the clamped lookup does today.

The seconds check has one subtle case. In Timed mode, a reaction that started before the clock ran out can finish after it. The early return means such a reaction still gives no bonus and shows no label, which matches the present guard. Nothing about isPlaying changes here.

Nothing outside the class changes. The new methods are private, no public field or method is renamed, and every value that scene setup assigns, such as timeBonus, secondsLeft and the sliders, is used exactly as before. The Start line that makes the label transparent stays as it is, since it is a set-up step, not a bonus flash. The ChainReaction summary gets a short addition saying where the bonus rules now live and why the turn cost stays in the coroutine.

A test should pin the behaviour rather than the structure. In Timed mode, it should check that a single-tile reaction leaves timeBonus.text at "-2" in red with seconds reduced by two. It should check that a six-tile reaction gives "+4" in green and never pushes seconds past 40. In Relaxed mode, it should check that a two-tile reaction without a prism leaves the label text untouched and turnsLeft lowered only by the turn cost, and that the same reaction with a prism shows "+1". Those cases cover the positive branch, the negative branch, the zero filter and the prism minimum of the shared path.

@@ -244,7 +244,8 @@
     /// Ignored unless the round is live and no other reaction is running. Runs waves 0.05 seconds
     /// apart, then in order: combo sound and text, prism break, mode bonus, score, prism meter and
     /// column refill. The bonus and score come after the prism break because the break adds to
-    /// totalActivatedTiles.
+    /// totalActivatedTiles. Each mode's bonus rule and the bonus label live in their own methods;
+    /// only the Relaxed turn cost stays here, since it follows the bonus after a 0.2 second wait.
     /// </summary>
     public IEnumerator ChainReaction(int startTile) {
 
@@ -297,57 +298,10 @@
 
             switch (gameMode) {
                 case GameMode.Timed:
-                    // No bonus is given once time has already run out.
-                    if (seconds > 0) {
-                        float timeBonusThreshold = 2;
-                        float timeBonusAmount;
-                        // Example: 1 tile gives -2 seconds, 2 tiles give -1, 3 give +1 and 6 give
-                        // +4; seconds then stay within 0..40.
-                        if (totalActivatedTiles <= 2) {
-                            timeBonusAmount = totalActivatedTiles - 3;
-                        }
-                        else {
-                            timeBonusAmount = totalActivatedTiles - timeBonusThreshold;
-                        }
-                        seconds += timeBonusAmount;
-                        seconds = Mathf.Clamp(seconds, 0, maxSeconds);
-
-                        // The label appears at once and then fades out over one second.
-                        if (timeBonusAmount != 0) { 
-                            if (timeBonusAmount > 0.01f) {
-                                timeBonus.text = "+" + (totalActivatedTiles - timeBonusThreshold).ToString();
-                                timeBonus.color = Color.green;
-                            }
-                            else if (timeBonusAmount < 0.01f) {
-                                timeBonus.text = timeBonusAmount.ToString();
-                                timeBonus.color = Color.red;
-                            }
-                            TweenAlpha.Begin(timeBonus.gameObject, 0f, 1f);
-                            TweenAlpha.Begin(timeBonus.gameObject, 1f, 0f);
-                        }
-                    }
+                    ApplyTimeBonus();
                     break;
                 case   GameMode.Relaxed:
-                    int turnBonusAmount = turnBonusTable[Mathf.Clamp(totalActivatedTiles, 0, turnBonusTable.Length-1)];
-                    // Any prism break earns at least one turn.
-                    if (isPrismBreak && turnBonusAmount < 1) {
-                        turnBonusAmount = 1;
-                    }
-                    turnsLeft = Mathf.Clamp(turnsLeft + turnBonusAmount, 0, 100000000);
-
-                    if (turnBonusAmount != 0) {
-                        if (turnBonusAmount > 0) {
-                            timeBonus.text = "+" + turnBonusAmount.ToString();
-                            timeBonus.color = Color.green;
-                        }
-                        else if (turnBonusAmount < 0) {
-                            timeBonus.text = turnBonusAmount.ToString();
-                            timeBonus.color = Color.red;
-                        }
-                        TweenAlpha.Begin(timeBonus.gameObject, 0f, 1f);
-                        TweenAlpha.Begin(timeBonus.gameObject, 1f, 0f);
-
-                    }
+                    ApplyTurnBonus();
                     // After the bonus, the reaction itself costs one turn, so a 1-tile combo loses
                     // two turns in total.
                     yield return new WaitForSeconds(0.2f);
@@ -665,6 +619,64 @@
     }
 #endregion
 
+#region Bonus methods
+    /// <summary>
+    /// Timed bonus for the reaction just finished. Example: 1 tile gives -2 seconds, 2 tiles give
+    /// -1, 3 give +1 and 6 give +4; seconds then stay within 0..maxSeconds. No bonus is given
+    /// once time has already run out.
+    /// </summary>
+    private void ApplyTimeBonus() {
+        if (seconds <= 0) {
+            return;
+        }
+        float timeBonusThreshold = 2;
+        float timeBonusAmount;
+        if (totalActivatedTiles <= 2) {
+            timeBonusAmount = totalActivatedTiles - 3;
+        }
+        else {
+            timeBonusAmount = totalActivatedTiles - timeBonusThreshold;
+        }
+        seconds = Mathf.Clamp(seconds + timeBonusAmount, 0, maxSeconds);
+        ShowBonus(timeBonusAmount);
+    }
+
+    /// <summary>
+    /// Relaxed bonus for the reaction just finished, read from turnBonusTable by combo size. Any
+    /// prism break earns at least one turn. The turn the reaction itself costs is taken later by
+    /// ChainReaction.
+    /// </summary>
+    private void ApplyTurnBonus() {
+        int turnBonusAmount = turnBonusTable[Mathf.Clamp(totalActivatedTiles, 0, turnBonusTable.Length-1)];
+        if (isPrismBreak && turnBonusAmount < 1) {
+            turnBonusAmount = 1;
+        }
+        turnsLeft = Mathf.Clamp(turnsLeft + turnBonusAmount, 0, 100000000);
+        ShowBonus(turnBonusAmount);
+    }
+
+    /// <summary>
+    /// Flashes a time or turn bonus in the shared bonus label: gains show green with a plus sign,
+    /// losses show red with their minus sign, and a zero bonus shows nothing. The label appears at
+    /// once and then fades out over one second.
+    /// </summary>
+    private void ShowBonus(float amount) {
+        if (amount == 0) {
+            return;
+        }
+        if (amount > 0) {
+            timeBonus.text = "+" + amount.ToString();
+            timeBonus.color = Color.green;
+        }
+        else {
+            timeBonus.text = amount.ToString();
+            timeBonus.color = Color.red;
+        }
+        TweenAlpha.Begin(timeBonus.gameObject, 0f, 1f);
+        TweenAlpha.Begin(timeBonus.gameObject, 1f, 0f);
+    }
+#endregion
+
 #region Scoring methods
     /// <summary>
     /// Combos up to 23 tiles use the table; larger combos score (n - 18) * 100, so 24 tiles give
